The debug output of the vertex-colour recolouring is hard to read. PrintVerts prints bare lines such as "3:  12", one console entry per zone. It does not say which mask colour a zone is, which object the output belongs to, or how many vertices there are in total. The vertex-colour debug tallies only count red, green and blue, so yellow, magenta, cyan and black zones cannot be checked at all.

All of this output should name the object. Each zone should be labelled with its mask colour, every one of the seven masks should be counted, vertices that match no mask should be reported, and each report should arrive as one console entry.

The component tints a mesh by seven mask colours in COLOR_MAP: red, green, blue, yellow, magenta, cyan and black. Each colour's position is both its zone index and its palette slot. When a recolour comes out wrong, the debug output is the only way to see which zones a mesh really has. Today that output is barely usable.

PrintVerts loops over vertexIndicesByZone and logs `i + ":  " + count` for each entry. With the seven zones that SaveColorZones always creates, that is seven separate console entries such as "0:  10" and "3:  4". Nothing says that zone 3 is the yellow mask, nothing says which object logged it, and there is no total. The null case logs "vertexIndicesByZone null!" with no object name and no console context. In a scene with many tintable parts, you cannot tell which part is missing its saved zones.

The two DebugPrintVertexColors overloads are worse. Each one checks every vertex colour against pure red, green and blue only. The comment on the first overload says outright that it ignores the other four masks. For a mesh with 10 red, 4 yellow, 6 black and 5 unmasked vertices, both overloads print "Finished search --- Red verts: 10    Green verts: 0    Blue verts: 0". Ten of the twenty-five vertices are reported and the rest vanish. Nothing shows that yellow and black zones exist, or that five vertices will never be recoloured. Both overloads also repeat the same twenty-line counting loop word for word.

I want one readable vocabulary for all of this text. That means a name per mask, kept in the same order as COLOR_MAP: red, green, blue, yellow, magenta, cyan, black. It also means one way to write a zone label, "zone 3 (yellow)". vertexIndicesByZone is a public serialized array, so an inspector-edited component could hold more entries than there are masks. For an index outside the name table the label reads "zone 7 (no mask color)" instead of throwing.

PrintVerts will build a single report and log it once. The header line names the object and gives the zone count. Then comes one indented line per zone with its label and vertex count, and a final total line. For the example above, after SaveColorZones, the report reads "ColorTintableMesh on 'Hull': 7 color zones", then "zone 0 (red): 10 verts", and so on through "zone 6 (black): 6 verts", ending with "total: 20 verts". The unmasked five do not appear there, because SaveColorZones never stores them. The null case becomes "ColorTintableMesh on 'Hull': no color zones saved (vertexIndicesByZone is null)". Both calls pass `this` as the log context, so clicking the console entry selects the object. I keep LogError as the channel, because the existing output uses it and people are probably already filtering for it.

For the vertex tallies I considered extending the if/else chain in each overload to seven branches. That would double the duplicated code, and it would write the mask values out a second time, where they could drift from COLOR_MAP. Instead, a small static helper walks a Color32 array and compares each colour against COLOR_MAP by RGB only. This is the same rule ChangeVertexColorsNoCache uses. The helper adds to a per-mask count array and counts vertices that match no mask. A second helper turns the counts into the report text: object name, number of meshes examined, one line per mask, a "no mask color" line and a total. Each overload then shrinks to a few lines. The single-filter version counts one mesh. The list version feeds every filter's colours into the same counters and reports the list's Count as the mesh count.

The RGB-only comparison keeps the old behaviour for the three colours that were counted before. The old red test was r == 255, g == 0, b == 0 with alpha ignored, which is exactly COLOR_MAP[0]'s RGB, and the same holds for green and blue. So a red, green or blue figure in the new report always equals what the old message printed. The seven mask colours are pairwise distinct in RGB, so the first-match break never hides a colour from a later mask. The only new numbers are the four extra masks, the unmatched count and the total.

For the example mesh the new vertex report gives red 10, green 0, blue 0, yellow 4, magenta 0, cyan 0, black 6, no mask color 5 and total 25. The total equals colors32.Length for that mesh. The unmasked five are now visible as the vertices neither recolour path will touch. A mesh with no vertex colours has an empty colors32 array, so every line reads 0 and the total reads 0. That is a clear enough signal that the mesh carries no colour data.

The RGB-only rule can disagree with the zones that SaveColorZones records. SaveColorZones matches through ColorPalette.Color32AreEqual, which probably compares alpha as well. A red vertex with alpha 128 would then count as red in the vertex tally but be missing from the saved red zone. I think that is the useful behaviour for a debug view: it matches what ChangeVertexColorsNoCache would recolour, and comparing it with PrintVerts exposes the gap instead of hiding it. The comment above the helper will state that alpha is ignored.

The report is built by string concatenation with "\n" separators, like the existing `i + ":  " + ...` messages. This code runs only on demand, so a builder would add nothing. Of the debug methods, only PrintVerts is public. Its signature, its null handling (log and return) and its use of LogError stay as they are. Only the wording of its output changes, and it becomes one entry instead of one per zone. The DebugPrintVertexColors overloads are private and keep their signatures.

Some comments become false and need mending. The summary on PrintVerts says it logs the index count of each zone through LogError. It should now also mention the colour label, the total and the context object. The comment that the first overload counts only red, green and blue goes away along with that loop. The second overload's "same tallies" summary still holds, but I will spell out that it sums across the filters. The class header gets one sentence saying that the debug output labels zones by mask colour.

A test should pin down the exact report text for a small mesh whose colours cover several masks, plus one unmasked colour and one masked colour with a non-255 alpha. The red, green and blue figures must equal what the old three-colour loop gave for the same mesh. The total must equal the colour array length. An oversized vertexIndicesByZone must produce the "no mask color" label instead of an index error.

The recolouring paths, SaveColorZones, GetMesh and UpdateVertexColorMaterial are untouched. The name table and helpers are private, so nothing that works with ColorTintableMesh or ColorZone from outside sees a different surface.

@@ -4,7 +4,8 @@
  * then writes newPalette[i] onto the indices of zone i, while ChangeVertexColorsNoCache instead
  * matches each vertex's current RGB against COLOR_MAP. Both paths mark an attached
  * MeshMergeObject's vertex colors dirty and switch the renderer to a vertex-color material. The
- * mesh is fetched lazily, and a skinned mesh is copied first when cloneMesh is set.
+ * mesh is fetched lazily, and a skinned mesh is copied first when cloneMesh is set. The debug
+ * output labels every zone by its mask color and reports one console entry per call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 		new Color32(0, 0, 0, byte.MaxValue)
 	};
 
+	/// <summary>
+	/// Readable names of the mask colors, in the same order as COLOR_MAP, used by the debug output.
+	/// </summary>
+	private static readonly string[] COLOR_ZONE_NAMES = new string[7]
+	{
+		"red",
+		"green",
+		"blue",
+		"yellow",
+		"magenta",
+		"cyan",
+		"black"
+	};
+
 	public ColorZone[] vertexIndicesByZone;
 
 	public Material material;
@@ -197,75 +212,98 @@
 	}
 
 	/// <summary>
-	/// Logs the index count of each zone through LogError.
+	/// Logs, through LogError and as a single entry with this object as context, the mask color
+	/// label and index count of each zone followed by the total over all zones.
 	/// </summary>
 	public void PrintVerts()
 	{
 		if (vertexIndicesByZone == null)
 		{
-			UnityEngine.Debug.LogError("vertexIndicesByZone null!");
+			UnityEngine.Debug.LogError("ColorTintableMesh on '" + base.name + "': no color zones saved (vertexIndicesByZone is null)", this);
 			return;
 		}
+		string report = "ColorTintableMesh on '" + base.name + "': " + vertexIndicesByZone.Length + " color zones";
+		int totalCount = 0;
 		for (int i = 0; i < vertexIndicesByZone.Length; i++)
 		{
-			UnityEngine.Debug.LogError(i + ":  " + vertexIndicesByZone[i].zoneVertIndices.Count);
-		}
+			int count = vertexIndicesByZone[i].zoneVertIndices.Count;
+			totalCount += count;
+			report = report + "\n  " + GetZoneLabel(i) + ": " + count + " verts";
+		}
+		report = report + "\n  total: " + totalCount + " verts";
+		UnityEngine.Debug.LogError(report, this);
+	}
+
+	/// <summary>
+	/// Label such as "zone 3 (yellow)"; indices beyond the mask colors read "no mask color".
+	/// </summary>
+	private static string GetZoneLabel(int zone)
+	{
+		if (zone >= 0 && zone < COLOR_ZONE_NAMES.Length)
+		{
+			return "zone " + zone + " (" + COLOR_ZONE_NAMES[zone] + ")";
+		}
+		return "zone " + zone + " (no mask color)";
+	}
+
+	/// <summary>
+	/// Adds each color to the count of the first mask it matches by RGB, ignoring alpha as
+	/// ChangeVertexColorsNoCache does, or to unmatchedCount when it matches none.
+	/// </summary>
+	private static void CountMaskColors(Color32[] colors32, int[] maskCounts, ref int unmatchedCount)
+	{
+		for (int i = 0; i < colors32.Length; i++)
+		{
+			bool matched = false;
+			for (int k = 0; k < COLOR_MAP.Length; k++)
+			{
+				if (colors32[i].r == COLOR_MAP[k].r && colors32[i].g == COLOR_MAP[k].g && colors32[i].b == COLOR_MAP[k].b)
+				{
+					maskCounts[k]++;
+					matched = true;
+					break;
+				}
+			}
+			if (!matched)
+			{
+				unmatchedCount++;
+			}
+		}
+	}
+
+	private string FormatMaskColorCounts(int meshCount, int[] maskCounts, int unmatchedCount)
+	{
+		string report = "ColorTintableMesh on '" + base.name + "': vertex colors in " + meshCount + " mesh(es)";
+		int totalCount = unmatchedCount;
+		for (int k = 0; k < maskCounts.Length; k++)
+		{
+			totalCount += maskCounts[k];
+			report = report + "\n  " + GetZoneLabel(k) + ": " + maskCounts[k] + " verts";
+		}
+		report = report + "\n  no mask color: " + unmatchedCount + " verts";
+		report = report + "\n  total: " + totalCount + " verts";
+		return report;
 	}
 
 	private void DebugPrintVertexColors(MeshFilter meshFilter)
 	{
-		// Counts only pure red, green and blue vertices, ignoring alpha and the other four masks.
-		int redCount = 0;
-		int greenCount = 0;
-		int blueCount = 0;
-		Mesh sharedMesh = meshFilter.sharedMesh;
-		Color32[] colors32 = sharedMesh.colors32;
-		for (int i = 0; i < colors32.Length; i++)
-		{
-			if (colors32[i].r == byte.MaxValue && colors32[i].g == 0 && colors32[i].b == 0)
-			{
-				redCount++;
-			}
-			else if (colors32[i].r == 0 && colors32[i].g == byte.MaxValue && colors32[i].b == 0)
-			{
-				greenCount++;
-			}
-			else if (colors32[i].r == 0 && colors32[i].g == 0 && colors32[i].b == byte.MaxValue)
-			{
-				blueCount++;
-			}
-		}
-		UnityEngine.Debug.LogError("Finished search --- Red verts: " + redCount + "    Green verts: " + greenCount + "    Blue verts: " + blueCount);
-	}
-
-	/// <summary>
-	/// Same tallies, summed over all the given filters.
+		int[] maskCounts = new int[COLOR_MAP.Length];
+		int unmatchedCount = 0;
+		CountMaskColors(meshFilter.sharedMesh.colors32, maskCounts, ref unmatchedCount);
+		UnityEngine.Debug.LogError(FormatMaskColorCounts(1, maskCounts, unmatchedCount), this);
+	}
+
+	/// <summary>
+	/// Same tallies for every mask color, summed over all the given filters into one report.
 	/// </summary>
 	private void DebugPrintVertexColors(List<MeshFilter> meshFilters)
 	{
-		int redCount = 0;
-		int greenCount = 0;
-		int blueCount = 0;
+		int[] maskCounts = new int[COLOR_MAP.Length];
+		int unmatchedCount = 0;
 		foreach (MeshFilter meshFilter in meshFilters)
 		{
-			Mesh sharedMesh = meshFilter.sharedMesh;
-			Color32[] colors32 = sharedMesh.colors32;
-			for (int i = 0; i < colors32.Length; i++)
-			{
-				if (colors32[i].r == byte.MaxValue && colors32[i].g == 0 && colors32[i].b == 0)
-				{
-					redCount++;
-				}
-				else if (colors32[i].r == 0 && colors32[i].g == byte.MaxValue && colors32[i].b == 0)
-				{
-					greenCount++;
-				}
-				else if (colors32[i].r == 0 && colors32[i].g == 0 && colors32[i].b == byte.MaxValue)
-				{
-					blueCount++;
-				}
-			}
-		}
-		UnityEngine.Debug.LogError("Finished search --- Red verts: " + redCount + "    Green verts: " + greenCount + "    Blue verts: " + blueCount);
+			CountMaskColors(meshFilter.sharedMesh.colors32, maskCounts, ref unmatchedCount);
+		}
+		UnityEngine.Debug.LogError(FormatMaskColorCounts(meshFilters.Count, maskCounts, unmatchedCount), this);
 	}
 }
